Tracking gives the caller no way to know what happened to each code. A code whose request failed, a code the service answered non-OK, and a code that simply has no events all look the same: nothing lands in Estados, and the reason only goes to the console. Unknown series are also silently queried under the "gai" account. Callers need a per-code outcome, returned in input order. It should give the original code, the centro used, whether the series was recognised, whether it succeeded, how many rows it added and the failure message. Console output and the rows themselves stay as they are.

Today Tracking walks the list of codes with ForEach. For each one it derives serie and numero with two regex replacements and picks centro and username from serie. It posts one detail object and then reads respuesta[0]. On an OK result it appends one Carta_Porte_Estado per event, plus one row for the incident when listaIncidencias is not null. On a non-OK result it prints mensaje. Any exception goes to the catch inside the lambda, which prints ex.Message and moves on to the next code. The method is void, so the only trace it leaves for the caller is whatever got appended to Estados.

That is the gap. A caller handing over "sede-799999" and "sede-701" cannot tell from Estados alone which outcome it got. The code may have failed at the HTTP or JSON level. The service may have said it is not OK. Or it may have answered OK with an empty listaEventos. All three leave zero rows for that code. The console text exists, but it is not attached to any code and a program cannot consume it. This matters most for the OK-but-empty case. Nothing is printed there, yet it is a legitimate answer and means something quite different from a failure.

There is a second thing the caller cannot see. The final else in the series chain sends every unrecognised serie to centro "05" with username_gai. A typo such as "sdee-701" is queried under the wrong account with no warning. The same happens to a code with a dot in its series part, because the serie regex only strips digits and hyphens. The comment already flags this as deliberate, so I do not want to change the routing. I do want to expose it.

A third weakness is the rows themselves. Carta_Porte carries numero, the digits-only part. So "sede-701" and "avo-701" produce rows that look identical. Changing Carta_Porte to the original string would change what every existing consumer of Estados gets, and I rule that out. A per-code outcome that keeps the original code beside numero, together with the number of rows that code appended, lets a caller attribute rows without touching them. Codes are processed strictly one after another, so the rows for each code form one contiguous run in Estados, in input order.

So I make Tracking return a list with one small result object per input code, in the same order as CPs. I define that type as a public nested class inside RequestTracking. The outcome belongs to this method and nowhere else, and I must not add files or touch the Structures namespace. It carries Codigo (the original cp), Numero, Centro, SerieReconhecida, Sucesso, Linhas, TemIncidencia and Mensagem. The names follow the Portuguese style already used by Carta_Porte_Estado's members.

The alternatives the code suggests are worse. I could add a second List parameter for failures, mirroring how Estados is passed in. That would break every existing call, because they pass exactly two arguments. I could also throw at the end if anything failed. That would change the current contract, where one bad code never stops the rest and never escapes the method. A return value leaves all existing calls compiling unchanged, since they use Tracking as a statement and discard it. Those calls would need a rebuild against the new signature. They probably live in the same solution, so that is expected anyway.

The result object is created and added to the list right after centro and username are chosen, before the try. That placement matters. Whatever happens inside the try, the code already has its entry, so the returned list always has exactly CPs.Count elements in the same order. That holds even when a code throws on the very first line of the request. The object is a local captured outside the try, so the catch can still fill in the message.

For rows, I increment Linhas immediately after each Estados.Add, for both event rows and the incident row. The catch does not undo rows already added, and Estados is only ever appended to. Linhas must therefore count what actually went in, even if a later event in the same reply throws. Suppose listaEventos has three entries and the second one is null. The first row is added and Linhas becomes 1. Then the NullReferenceException lands in the catch. The result shows Sucesso false, Linhas 1 and the exception text, which is exactly what Estados contains for that code. If listaEventos itself is null, Count() throws before any row is added. That gives Linhas 0 and no incident row, consistent with the existing comment.

Sucesso is set to true only as the last statement of the OK branch, after the incident block. No statement after it can throw, so true always means every event and the optional incident were appended. On the non-OK branch, Mensagem gets the service's mensaje. Its type is not certain from these lines: it is passed straight to Console.WriteLine, and resultado is compared through ToString(). So I convert it with Convert.ToString rather than assigning it directly. That works for a string, an enum or any object, and gives an empty string for a null object, though a null string stays null. In the catch, Mensagem gets ex.Message. Both console writes stay exactly as they are, so the printed text does not change.

SerieReconhecida is computed next to the chain, without touching the chain itself. It is true when serie is "sede", "avo", "ave" or "gai", and false otherwise. The routing stays identical. An unrecognised serie still goes to centro "05" and username_gai, but the caller can now see that this was a fallback rather than an intended "gai" code. An empty serie, as from a bare "701", also reports false.

Worked examples. Take "sede-701" with an OK reply holding two events and an incident. Today Estados gains three rows with Carta_Porte "701" and nothing comes back. Afterwards Estados gains the same three rows. The result entry reads Codigo "sede-701", Numero "701", Centro "02", SerieReconhecida true, Sucesso true, Linhas 3, TemIncidencia true and Mensagem null. Now take "xyz-5" where the endpoint returns an HTML error page. Today the deserialiser throws, the message is printed and nothing is added. Afterwards the same message is printed, and the entry reads Centro "05", SerieReconhecida false, Sucesso false, Linhas 0, with Mensagem equal to that exception text.

Some things must not move. A null CPs still throws from CPs.ForEach. Creating the result list before that call does not change this, and no partial list can escape. The request body, headers, authentication and client lifetime are untouched. Duplicate codes in CPs simply produce two result entries, just as they already produce two requests.

Several comments need care. The file header says a failure is only written to the console. The Tracking summary describes a void method. The non-OK comment says that branch "only prints" the message. The catch comment talks only about continuing. Each needs a clause about the returned outcome. The comment on Carta_Porte should point out that the original code is available in the result. All other comments remain accurate.

A test should pin these down. There is one entry per code, in input order, even when the first code fails. Linhas summed over all entries equals the growth of Estados. An OK reply with an empty listaEventos gives Sucesso true and Linhas 0, which separates it from a failure. A non-OK reply gives Sucesso false with the service message. An unrecognised series still yields centro "05" but reports SerieReconhecida false. And "sede-701" next to "avo-701" can be told apart through Codigo and Centro even though their rows share Carta_Porte "701".

@@ -4,7 +4,8 @@
  * series and a numeric part, and uses the series to pick the centro code and the Basic-auth
  * username. It then posts one DETALLEEXPEDICION wrapped with VERSION "3". Each returned event,
  * plus the single incident when there is one, becomes a row. Codes are handled one at a time, and
- * a failure on one code is written to the console without stopping the rest.
+ * a failure on one code is written to the console without stopping the rest. Tracking returns one
+ * ResultadoTracking per code, in input order, so callers can see what happened to each code.
  */
 using Classes;
 using Integration.Fornecedores.Dalrabex.Structures;
@@ -34,12 +35,39 @@
         private static string cliente = ConfigurationManager.AppSettings["Transportes.Integration.Fornecedores.DALRABEX.cliente"];
         public static CultureInfo culture = CultureInfo.CreateSpecificCulture("pt-PT");
         public static DateTimeStyles styles = DateTimeStyles.None;
+
+        /// <summary>
+        /// Outcome of one code passed to Tracking. Linhas counts the rows this code appended to
+        /// Estados, including rows added before a failure, so the rows of each code can be found
+        /// as one contiguous run in Estados.
+        /// </summary>
+        public class ResultadoTracking
+        {
+            // The code exactly as passed in CPs.
+            public string Codigo { get; set; }
+            // The digits-only part, as written to Carta_Porte on every row.
+            public string Numero { get; set; }
+            public string Centro { get; set; }
+            // False when the series fell through to the default centro "05".
+            public bool SerieReconhecida { get; set; }
+            // True only when the reply was OK and every row for the code was appended.
+            public bool Sucesso { get; set; }
+            public int Linhas { get; set; }
+            public bool TemIncidencia { get; set; }
+            // The service's mensaje on a non-OK reply, or the exception message on a failure.
+            public string Mensagem { get; set; }
+        }
+
         /// <summary>
         /// Estados is only appended to, so rows from earlier codes remain even if a later code
         /// fails. CPs must be non-null, because a null list throws before any request is made.
+        /// Returns one ResultadoTracking per code, in the same order as CPs, including codes
+        /// that failed.
         /// </summary>
-        public static void Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados)
+        public static List<ResultadoTracking> Tracking(List<string> CPs, List<Carta_Porte_Estado> Estados)
         {
+            List<ResultadoTracking> resultados = new List<ResultadoTracking>();
+
             CPs.ForEach(cp =>
             {
                 // serie drops digits and hyphens, while numero keeps only digits and dots. For
@@ -71,6 +99,17 @@
                     centro = "05";
                     username = username_gai;
                 }
+
+                // The entry is added before the request so every code gets one, even when the
+                // request throws. The routing above is unchanged; this only reports a fallback.
+                ResultadoTracking resultado = new ResultadoTracking
+                {
+                    Codigo = cp,
+                    Numero = numero,
+                    Centro = centro,
+                    SerieReconhecida = serie == "sede" || serie == "avo" || serie == "ave" || serie == "gai"
+                };
+                resultados.Add(resultado);
 
                 Structures.DETALLEEXPEDICION detailed = new Structures.DETALLEEXPEDICION
                 {
@@ -108,7 +147,8 @@
                         {
                             Carta_Porte_Estado estado = new Carta_Porte_Estado();
                             // Each row carries numero, the digits-only part, rather than the
-                            // original code string.
+                            // original code string. The original code is kept in Codigo on the
+                            // returned result.
                             estado.Carta_Porte = numero;
                             estado.Data = respuesta[0].respuestaDetalleExpediciones.listaEventos[i].fecha_evento;
                             estado.Estado = respuesta[0].respuestaDetalleExpediciones.listaEventos[i].tipo;
@@ -116,6 +156,7 @@
                             estado.Plataforma = respuesta[0].respuestaDetalleExpediciones.listaEventos[i].delegacion;
 
                             Estados.Add(estado);
+                            resultado.Linhas++;
                         }
 
                         // This is a single object, so it adds at most one extra row after the
@@ -128,11 +169,18 @@
                             incidence.Estado = respuesta[0].respuestaDetalleExpediciones.listaIncidencias.tipo;
                             incidence.Observacoes = respuesta[0].respuestaDetalleExpediciones.listaIncidencias.ampliacion;
                             Estados.Add(incidence);
+                            resultado.Linhas++;
+                            resultado.TemIncidencia = true;
                         }
+
+                        // Set last, so true means every row for this code was appended.
+                        resultado.Sucesso = true;
                     }
                     else
                     {
-                        // A non-OK reply adds no rows and only prints the service's mensaje.
+                        // A non-OK reply adds no rows. It prints the service's mensaje and also
+                        // records it on the result.
+                        resultado.Mensagem = Convert.ToString(respuesta[0].respuestaDetalleExpediciones.mensaje);
                         System.Console.WriteLine(respuesta[0].respuestaDetalleExpediciones.mensaje);
                     }
 
@@ -140,10 +188,14 @@
                 catch (Exception ex)
                 {
                     // Because this catch sits inside the per-code lambda, the remaining codes are
-                    // still processed after a failure.
+                    // still processed after a failure. Sucesso stays false, and Linhas keeps any
+                    // rows this code added before the failure.
+                    resultado.Mensagem = ex.Message;
                     System.Console.WriteLine(ex.Message);
                 }
             });
+
+            return resultados;
         }
     }
 }
